For a reduced horizontal profile, the Y-axis resistance and inertia getters always return the outer or back section value. They ignore the separate top and bottom Y values, even when the catalog has them filled in. A calculation should be able to ask for those values to take precedence where they are entered. Anything that does not ask must keep getting today's numbers, so existing results do not shift.

HProfileWy and HProfileJy behave alike today. If either the caller's isReduced or the profile's own IsReduced is false, they return the full value. Otherwise they pick between the outer and back value from the pair of isPlus and onSpan, and that choice is final. Their comments say openly that there is no top or bottom override. WyTop, WyBottom, JyTop and JyBottom therefore have no influence here, and a caller who wants them has to repeat the selection rule outside the class.

Letting a positive top or bottom value win unconditionally would be the shortest route, but it would silently change the result for every reduced profile that already has those fields filled in. That is an engineering decision for the calculation, not for a getter. I prefer an optional trailing argument that is false by default: existing calls still compile and follow the same path to the same number. A separate pair of methods would also work, but it would duplicate the full-section check and the outer or back choice, and the two copies could drift apart.

When the option is on, OnSpan.No selects the top value and any other position selects the bottom one. A value of zero or below is treated as not entered, and the outer or back choice is returned instead, so a partly filled profile does not feed a zero resistance or inertia into a formula. The full-section check stays first, so the option has no effect on a profile that is not marked reduced, or when the caller does not ask for reduction. Once a top or bottom value wins, isPlus no longer matters, because there is just one such value per position.

Take a reduced profile with Wy 2.4, WyBack 2.0 and WyTop 1.7, asked with isReduced true, OnSpan.No and Plus.No. The present lines give 2.4. Under the new lines the same call still gives 2.4, and with the option on it gives 1.7. For inertia, take Jy 9, JyBack 8 and JyBottom 0, asked for a position other than OnSpan.No with Plus.No. The answer is 8 today, and it stays 8 with the option on, because the empty bottom value falls back to the back section.

Both methods need the option together, since a strength check on one section and a deflection check on another would be inconsistent. Their comments have to change as well, because the statement that there is no override stops being true. The horizontal profile calculator also reads Jy and JyBack directly for deflection, and those reads are untouched; whether it should use the option is a separate decision. Tests should pin the default result with top and bottom values filled in, the override for each position, the fallback at zero, and the full value when either reduction flag is false.

@@ -748,9 +748,10 @@
         }
 
         /// <summary>
-        /// Same outer or back choice as HProfileWx, but with no top or bottom override.
+        /// Same outer or back choice as HProfileWx. The top or bottom value replaces that choice
+        /// only when useTopBottom is true. By default both are ignored.
         /// </summary>
-        public double HProfileWy(bool isReduced, OnSpan onSpan, Plus isPlus)
+        public double HProfileWy(bool isReduced, OnSpan onSpan, Plus isPlus, bool useTopBottom = false)
         {
             if (!isReduced || !IsReduced)
                 return WyFull;
@@ -758,7 +759,16 @@
             var fix = isPlus == Plus.No
                                 ? onSpan == OnSpan.No ? Wy : WyBack
                                 : onSpan == OnSpan.No ? WyBack : Wy;
-            return fix;
+            if (!useTopBottom)
+                return fix;
+
+            // A top or bottom value that was not entered (0 or below) leaves the outer or back
+            // choice in force. For example, with Wy 2.4 and WyTop 0 the result is 2.4, and with
+            // WyTop 1.7 it is 1.7.
+            var sh = onSpan == OnSpan.No ? WyTop : WyBottom;
+            if (sh <= 0)
+                return fix;
+            return sh;
         }
 
         /// <summary>
@@ -781,9 +791,11 @@
         }
 
         /// <summary>
-        /// Same outer or back choice as HProfileWy, again with no top or bottom override.
+        /// Uses the same rules as HProfileWy, applied to moments of inertia. JyTop and JyBottom
+        /// are looked at only when useTopBottom is true. Pass the same flag to both methods, so
+        /// that strength and deflection are checked on the same section.
         /// </summary>
-        public double HProfileJy(bool isReduced, OnSpan onSpan, Plus isPlus)
+        public double HProfileJy(bool isReduced, OnSpan onSpan, Plus isPlus, bool useTopBottom = false)
         {
             if (!isReduced || !IsReduced)
                 return JyFull;
@@ -791,7 +803,13 @@
 			var fix = isPlus == Plus.No
 						? onSpan == OnSpan.No ? Jy : JyBack
 						: onSpan == OnSpan.No ? JyBack : Jy;
-			return fix;
+			if (!useTopBottom)
+				return fix;
+
+			var sh = onSpan == OnSpan.No ? JyTop : JyBottom;
+			if (sh <= 0)
+				return fix;
+			return sh;
 		}
 
 		public bool CanUnderWindow
